The inactivity timer setup in BackendServer checks whether the timer already exists, though it only runs while the server is being constructed and the timer can never exist then. Simplify it so the timer is plainly set once per server, with the countdown behaving exactly as today.

InitTimer wraps its whole body in a test for ShutdownTimer being null. The constructor calls it as its last step, and nothing before that call in the constructor assigns the field, so the test is always true. It suggests lazy or repeated initialisation that does not happen, and it pushes the one interesting part, the Elapsed handler, a level deeper. The field is also mutable, so a reader has to search the class to learn whether the timer is ever replaced.

I want the compiler to state what the guard only hints at. If the constructor creates the timer itself, the field can be readonly, like Service and ResponseSender beside it, and InitTimer is left with hooking up the handler and starting the countdown. Just deleting the guard would be smaller, but the field would stay open to reassignment. Having InitTimer build and return a timer would also allow readonly, at the cost of a new signature and a local variable for little gain.

The order of work has to hold. The config is still read after factory.Create() returns, so a failure in either surfaces in the same sequence, and the handler is still attached before Start. One thing does differ: a second call to InitTimer is harmless today, whereas without the guard it would attach the handler twice. The method is private and I know of no other call, but I will confirm that with a search. ServerLauncher only constructs the BackendModule and awaits its Shutdown, so it should notice nothing.

Take a ShutdownTimeout of 60000. Today the field is null, the test passes, and a timer with a 60000 ms interval is created, hooked and started. Afterwards the constructor creates that same timer and InitTimer hooks and starts it, so the first expiry still comes a minute after construction. A test should pin down that an idle server prints the expiry message and terminates its service after the configured timeout, even if no command ever arrives.

@@ -35,7 +35,7 @@
 		/// Interval comes from the active config's ShutdownTimeout; System.Timers.Timer reads it as
 		/// milliseconds.
 		/// </summary>
-		private Timer ShutdownTimer;
+		private readonly Timer ShutdownTimer;
 		private readonly IService Service;
 		private readonly ResponseSender ResponseSender;
 
@@ -45,6 +45,8 @@
 			IServiceFactory factory = InterfaceProvider.Provide<IServiceFactory>();
 
 			Service = factory.Create();
+			ServerConfig config = ServerConfigManager.Instance.GetActiveConfig();
+			ShutdownTimer = new Timer(config.ShutdownTimeout);
 			InitTimer();
 		}
 
@@ -82,19 +84,14 @@
 
 		private void InitTimer()
 		{
-			if (ShutdownTimer == null)
-			{
-				ServerConfig config = ServerConfigManager.Instance.GetActiveConfig();
-				ShutdownTimer = new Timer(config.ShutdownTimeout);
-				// Elapsed runs on a thread-pool thread, apart from any request being handled.
-				ShutdownTimer.Elapsed += (source, e) =>
-				{
-					Console.WriteLine(
-						"The server lifetime timeout has expired because no commands have been received. The server will quit.");
-					Shutdown().ConfigureAwait(false);
-				};
-				ShutdownTimer.Start();
-			}
+			// Elapsed runs on a thread-pool thread, apart from any request being handled.
+			ShutdownTimer.Elapsed += (source, e) =>
+			{
+				Console.WriteLine(
+					"The server lifetime timeout has expired because no commands have been received. The server will quit.");
+				Shutdown().ConfigureAwait(false);
+			};
+			ShutdownTimer.Start();
 		}
 	}
 
